The four item lookups (sword, shield, armor, materials) decide from the column name how to read a cell. Only the three DropStage columns may hold text; every other column must hold numbers. A new text column in any of the item tables cannot be read, and a DropStage column whose cells all happen to be numbers fails as well. Both fail with a cast error instead of returning the cell. Lookups should follow what the table actually stores. Existing callers must get exactly the strings they get today, and unknown columns or rows must still throw as they do now.

Today each of Sword_Value, Shield_Value, Armor_Value and Materials_Value compares Data_Type against the literals "DropStage_1", "DropStage_2" and "DropStage_3". On a match the method casts the stored column to string[] and returns the cell. Otherwise it casts to int[] and returns the cell through ToString. The four bodies are copies of each other and differ only in which static dictionary they index. The knowledge of which column is text is therefore hard-coded four times, and it rests on a name, not on the data.

This causes two concrete failures. First, a designer who adds a text column such as a display name to the sword sheet can never read it. Sword_Value("Name", 1) falls through to the int[] cast, and because the stored object is a string[], that cast throws InvalidCastException. Second, JsonFx most likely turns an array of plain JSON numbers into an int[]. So if every cell of a DropStage column happens to be numeric, the string[] cast throws for that column even though the data is fine. Both problems come from guessing the type from the name when the dictionary already holds an object whose runtime type tells the answer.

I want one private static helper that takes the table dictionary, the column name and the row index. It fetches the column once with the dictionary indexer and tries it as string[] using the as operator. If that succeeds, it returns the cell unchanged. If not, it casts to int[] and returns the cell as text. The four public methods keep their names and signatures, and each becomes a single call that passes its own dictionary. The static dictionaries and Start stay exactly as they are, so loading, the order of the four Read calls and the final Logo_LoadCommnet call are untouched.

I prefer this over the smaller alternative the code itself suggests, which is to extend the list of literal column names in every method. That would keep the duplication and the name-based guessing, and the next text column would need the same change in four places again. I also do not want a lookup that converts anything to a string through object.ToString. That would silently turn an unexpected array type into its type name instead of failing, and the existing contract says an unsupported column type throws.

The error behaviour must stay the same. An unknown Data_Type still reaches the Dictionary indexer and throws KeyNotFoundException, because the helper indexes Table[Data_Type] directly. A row outside the array still throws IndexOutOfRangeException from the array indexer in either branch. A column stored as some other type, for example an object[] from a mixed array or a double[], fails the as test and then fails the explicit (int[]) cast, so it still throws InvalidCastException. A null value in the dictionary gives null from the as test and null from the int[] cast, and then a NullReferenceException on indexing. The old code also produced null from the cast and failed the same way on the index.

Callers in the item code read DropStage columns through Sword_Value, Armor_Value and Materials_Value, and read the numeric columns Hammer, Reinforce_MaxVal, Stat_2, Weight and Worth through the four methods between them, parsing the numeric ones with int.Parse. In today's data the DropStage columns are string arrays and the others are int arrays, since those calls work. With the new lookup they reach the same branch and receive the same strings. Take a Hammer column stored as int[] {0, 2, 5, 120}: Sword_Value("Hammer", 3) gives "120" before and after, and int.Parse still yields 120.

The behaviour that changes is exactly the behaviour the task asks for. A text column outside the DropStage names now returns its cell instead of throwing. For a column "Name" stored as string[] {"Wood", "Iron"}, Sword_Value("Name", 1) throws InvalidCastException today and returns "Iron" afterwards. A DropStage column stored as int[] {1, 2} now gives "2" for row 1 instead of throwing. A caller that assigns that into its DropStage string array gets the number as text, which is the most useful reading of the cell.

The comments need care. The Korean comment saying string types are handled separately moves into the helper and is reworded to say strings are returned as they are. The comment claiming that only the three DropStage columns hold string arrays becomes false and goes away. The int-array comment survives with the 120 example, and I extend it to state that any other stored type throws. The doc comment on Sword_Value says it returns column Data_Type, row Temp_x, and that an unknown key or out-of-range index throws. That stays true, but I add that the stored column type decides the result. Shield_Value keeps "Same rules as Sword_Value". Armor_Value and Materials_Value get the same short summary, since they now plainly share those rules. The class summary gains a clause saying a cell's type is taken from the stored column, not from its name.

Placing the helper directly after Materials_Value keeps the public methods in their current order and puts the shared logic at the end of the class. It is private, so nothing outside can start depending on it. The public static fields stay public and unchanged, so any code that touches the dictionaries directly behaves as before.

One detail in the local naming: the old code called its string array Temp_Int_Array, which was misleading. In the helper I name it Temp_String_Array and keep Temp_Int_Array_Int for the numeric branch, so the file's existing naming style carries over. The indentation and brace placement follow the surrounding methods.

A test should pin down several things. Seed Json_Dictionary_Sword_Value directly with an int[] column and a string[] column. Then check that Sword_Value returns "120" for the numeric cell and the raw text for the string cell, including a string column whose name is not DropStage. Check that a DropStage column stored as int[] returns the number as text. Check that an unknown column throws KeyNotFoundException, that an out-of-range row throws IndexOutOfRangeException, and that a double[] column throws InvalidCastException. Repeat one case for each of the other three methods, so that a test would catch any of them wired to the wrong dictionary.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Loads four item-value tables from Resources once and serves single cells as strings.
+/// A cell's type is taken from the stored column, not from the column's name.
 /// </summary>
 public class Json_ItemValue_Script : MonoBehaviour
 {
@@ -43,62 +44,53 @@
     }
     /// <summary>
     /// Returns column Data_Type, row Temp_x; an unknown key or out-of-range index throws.
+    /// The stored column type decides the result: string arrays as they are, int arrays as text.
     /// </summary>
     public static string Sword_Value(string Data_Type, int Temp_x)
     {
-        // 문자열(string) 타입은 따로 구분한다.
-        if (Data_Type == "DropStage_1" || Data_Type == "DropStage_2" || Data_Type == "DropStage_3")
-        {
-            // Only the three DropStage columns hold string arrays; any other stored type makes
-            // this cast throw InvalidCastException.
-            string[] Temp_Int_Array = (string[])Json_Dictionary_Sword_Value[Data_Type];
-            return Temp_Int_Array[Temp_x];
-        }
-
-
-        // Every other column must be an int array; numbers come back as text, e.g. 120 becomes
-        // "120".
-        int[] Temp_Int_Array_Int = (int[])Json_Dictionary_Sword_Value[Data_Type];
-        return Temp_Int_Array_Int[Temp_x].ToString();
+        return Table_Value(Json_Dictionary_Sword_Value, Data_Type, Temp_x);
     }
     /// <summary>
     /// Same rules as Sword_Value, applied to the shield table.
     /// </summary>
     public static string Shield_Value(string Data_Type, int Temp_x)
     {
-        // 문자열(string) 타입은 따로 구분한다.
-        if (Data_Type == "DropStage_1" || Data_Type == "DropStage_2" || Data_Type == "DropStage_3")
+        return Table_Value(Json_Dictionary_Shield_Value, Data_Type, Temp_x);
+    }
+    /// <summary>
+    /// Same rules as Sword_Value, applied to the armor table.
+    /// </summary>
+    public static string Armor_Value(string Data_Type, int Temp_x)
+    {
+        return Table_Value(Json_Dictionary_Armor_Value, Data_Type, Temp_x);
+    }
+
+    /// <summary>
+    /// Same rules as Sword_Value, applied to the materials table.
+    /// </summary>
+    public static string Materials_Value(string Data_Type, int Temp_x)
+    {
+        return Table_Value(Json_Dictionary_Materials_Value, Data_Type, Temp_x);
+    }
+
+    /// <summary>
+    /// Reads row Temp_x of column Data_Type from the given table. The stored array type decides
+    /// the result: string arrays are returned as they are, int arrays as text.
+    /// </summary>
+    private static string Table_Value(Dictionary<string, object> Table, string Data_Type, int Temp_x)
+    {
+        object Temp_Column = Table[Data_Type];
+
+        // 문자열(string) 타입은 그대로 돌려준다.
+        string[] Temp_String_Array = Temp_Column as string[];
+        if (Temp_String_Array != null)
         {
-            string[] Temp_Int_Array = (string[])Json_Dictionary_Shield_Value[Data_Type];
-            return Temp_Int_Array[Temp_x];
+            return Temp_String_Array[Temp_x];
         }
 
-        int[] Temp_Int_Array_Int = (int[])Json_Dictionary_Shield_Value[Data_Type];
-        return Temp_Int_Array_Int[Temp_x].ToString();
-    }
-    public static string Armor_Value(string Data_Type, int Temp_x)
-    {
-        // 문자열(string) 타입은 따로 구분한다.
-        if (Data_Type == "DropStage_1" || Data_Type == "DropStage_2" || Data_Type == "DropStage_3")
-        {
-            string[] Temp_Int_Array = (string[])Json_Dictionary_Armor_Value[Data_Type];
-            return Temp_Int_Array[Temp_x];
-        }
-        
-        int[] Temp_Int_Array_Int = (int[])Json_Dictionary_Armor_Value[Data_Type];
-        return Temp_Int_Array_Int[Temp_x].ToString();
-    }
-
-    public static string Materials_Value(string Data_Type, int Temp_x)
-    {
-        // 문자열(string) 타입은 따로 구분한다.
-        if (Data_Type == "DropStage_1" || Data_Type == "DropStage_2" || Data_Type == "DropStage_3")
-        {
-            string[] Temp_Int_Array = (string[])Json_Dictionary_Materials_Value[Data_Type];
-            return Temp_Int_Array[Temp_x];
-        }
-
-        int[] Temp_Int_Array_Int = (int[])Json_Dictionary_Materials_Value[Data_Type];
+        // Every other column must be an int array; numbers come back as text, e.g. 120 becomes
+        // "120". Any other stored type makes this cast throw InvalidCastException.
+        int[] Temp_Int_Array_Int = (int[])Temp_Column;
         return Temp_Int_Array_Int[Temp_x].ToString();
     }
 
